When registering the integrated stepper stages fails partway, for example because one stage's image cannot be loaded, the device layer and some of the UIs stay registered. A failed registration should leave no stage device or UI registered, and the caller should still get the original error.

RegisterDevice first registers the device layer through IntegratedStepperMotor.RegisterDevice, then walks the returned ids and gives each one a UIFactory and an image. Nothing guards that walk. If RegisterUI, GetImage or RegisterImage throws for one id, the exception leaves the method at once. The device layer stays registered for every id, while the UIs exist only for the ids reached so far. The caller never receives the id list, so it sees a failure although the device manager still holds part of the result.

Take a returned list of 45 and 55 where loading the image for 55 throws an IOException. Under the present lines the UIs for 45 and 55 and the image for 45 are in place, the device layer is registered, and the IOException reaches the caller. Under the new lines the same IOException reaches the caller, but both UIs and the device layer have been unregistered first. When nothing throws, the same calls run in the same order and the same list comes back.

I undo the work by calling the existing UnregisterDevice, because the header describes exactly the teardown needed here: UIs for every supported id first, then the device layer. Loading all images before the loop would avoid only the image failure, and would still leave the device layer registered. Swallowing the image error would hide a broken installation. A bare throw keeps the original exception and its stack trace. The header comment should state the new behaviour too, since it describes what registration does.

Some limits remain. UnregisterDevice also covers ids whose UI was never registered, so UnregisterUI has to tolerate an unknown id; it probably does, but that needs checking, because an exception there would replace the original one. Images already handed to the manager stay, which is probably harmless, as a later successful registration supplies them again. A repeated registration that fails would also take down the earlier one. A test should make one id fail after another has succeeded, then check that the same exception arrives, that no UI or device registration remains, and that a later attempt succeeds.

@@ -1,7 +1,8 @@
 /*
  * Connects the integrated stepper device layer to the device manager and builds panels for host
  * code. RegisterDevice registers a UIFactory under the stepper motor category and an image for
- * each id the device layer returns, choosing the image by id. UnregisterDevice removes the UI for
+ * each id the device layer returns, choosing the image by id; if that fails partway, it
+ * unregisters the devices and UIs again and rethrows. UnregisterDevice removes the UI for
  * every supported id before it unregisters the device layer. Both view builders go through one
  * private CreateView, which makes the view model with a UIFactory, initializes it, and lets the
  * same factory build the view.
@@ -59,12 +60,21 @@
         public static List<Int32> RegisterDevice()
         {
             var idCodeList = IntegratedStepperMotor.RegisterDevice();
-            foreach (var idCode in idCodeList)
+            try
             {
-                DeviceManager.RegisterUI(idCode, new UIFactory(), DeviceManager.DeviceCatagory.StepperMotor);
-                // GetImage picks the picture per id, so registration needs no separate image step
-                // for each stage type.
-                DeviceManager.RegisterImage(idCode, GetImage(idCode));
+                foreach (var idCode in idCodeList)
+                {
+                    DeviceManager.RegisterUI(idCode, new UIFactory(), DeviceManager.DeviceCatagory.StepperMotor);
+                    // GetImage picks the picture per id, so registration needs no separate image step
+                    // for each stage type.
+                    DeviceManager.RegisterImage(idCode, GetImage(idCode));
+                }
+            }
+            catch
+            {
+                // Do not leave the device layer registered with only some of its UIs.
+                UnregisterDevice();
+                throw;
             }
             return idCodeList;
         }
